Management calls and key serving get in each other's way in the managed security key provider. Locking or unlocking one group holds up key lookups for every other group until that work finishes. A key source or new parameters can be applied to a group that has just been removed, and the caller is told nothing. A new group is also served before its key sources are attached. Key serving should never wait for management, management calls should take effect one at a time, and callers should be able to add a group together with its key sources in one call. Existing calls must keep working.

The provider keeps its groups in a single Dictionary, and that dictionary is also the lock object for every access. A lookup in GetGroupRecord enters the same lock as AddSecurityGroup, RemoveSecurityGroup and the rest. For a bare TryGetValue that is harmless, because the lock is held very briefly. The trouble comes from what else happens under it, and from what happens just after it is released.

LockSecurityGroup and UnlockSecurityGroup call LockChanges and UnlockChanges on the record while the dictionary lock is still held. If the record has to wait for something of its own, probably an internal lock, every lookup for every other group waits too. Take one thread in LockSecurityGroup("a") and another in GetGroupRecord("b"). Under the present lines the second cannot reach TryGetValue until LockChanges on "a" returns, although "b" has nothing to do with it.

The other management calls make the opposite choice. AddSecurityKeySource, RemoveSecurityKeySource and ModifySecurityGroup fetch the record under the lock, release it, and then act on the record. Suppose one thread fetches the record for "a", a second completes RemoveSecurityGroup("a"), and the first then adds its source. The source goes to a record that the table no longer holds, and the call returns normally, so the caller believes the source is in service.

The third gap is in how a group is built up. AddSecurityGroup puts a record without key sources into the table, and sources can only follow through later calls to AddSecurityKeySource. Between the two, GetGroupRecord already succeeds for the new ID, so a key request in that window reaches a record with nothing to draw keys from and probably fails. No caller can close that window from outside, because nothing accepts the parameters and the sources together.

The obvious small fix is to move LockChanges and UnlockChanges outside the lock, as the other calls do. That cures the waiting but spreads the second problem, since locking could then also act on a removed group. Pulling all record calls inside the dictionary lock has the reverse effect: management becomes orderly, but attaching a source to one group stalls key lookups for all. One lock cannot serve both needs, so I separate the two roles it plays.

Management calls get their own lock object, _managementLock, and hold it for both the table lookup and the record call. Key serving takes no lock at all. For that to be safe, a dictionary that readers can see must never change. Adding or removing a group therefore copies the current table, changes the copy and then assigns it to the field. The field loses readonly and becomes volatile, so a reader that picks up the new reference also sees the finished contents behind it.

I consider ConcurrentDictionary as well. It would make lookups cheap, but management would still need a lock to tie the lookup to the record call. It would also mean replacing AddNew and RemoveExisting with something else, and how they treat a duplicate or absent ID is behaviour that callers may rely on. With a copied Dictionary I can call both helpers exactly as today. Each copy costs time in proportion to the number of groups, which I accept because groups are probably few and added or removed far less often than keys are requested.

Failure handling comes out well from this arrangement. If AddNew throws because the ID is already taken, the exception leaves before the assignment, the copy is dropped, and readers carry on with the table they had. The same holds for RemoveExisting with an unknown ID. The lock statement releases the lock when an exception passes through, so a failed call does not block the next one.

For the third gap I add an overload of AddSecurityGroup that also takes a sequence of key sources. It builds the record, attaches every source, and only then enters the lock and publishes. The existing two-argument form passes an empty array to it, so both share one path and the old form still adds a group without sources. A null element is rejected by the same kind of precondition as other null arguments, and since that happens before publishing, no half-filled group ever appears. The sequence is enumerated outside the lock, so a slow one delays nobody else.

Here is the same scenario in both versions. Today, adding "a" and then two sources gives readers three states: a group with none, with one, and with two sources. With the new overload, GetGroupRecord("a") either fails with the message that there is no record for security group ID 'a', or returns a record that already has both. For the removal race, AddSecurityKeySource("a", source) now either completes before the removal starts, or finds no "a" and throws the KeyNotFoundException that the indexer already throws for an unknown group.

Some things stay as they are on purpose. A key-serving call that has picked up a record just before its group is removed still finishes with that record; forbidding that would force readers to wait again. GetGroupRecord keeps its failed result, its message and its error ID. The one piece of code I know to construct the provider, in PublisherSubscriber, passes a token ID type and a timing, and that still works because both fields involved are set by initializers.

Management calls for different groups now wait for each other during the record call, which was not so for adding a source, removing one or changing parameters. I accept that, because a lock per group would have to be coordinated with removal and brings back the complexity I want to avoid. The risk to check is lock order: if a record calls a key source while holding a lock of its own, and that source calls a management method here, two threads could block each other. Locking and unlocking already carry that risk today. It is also worth checking that attaching sources to a record that is then discarded over a duplicate ID leaves nothing behind in the sources.

Several comments become false and have to change along with the code. The header says one lock guards every lookup, the field summary says the dictionary is the lock object, and the note in LockSecurityGroup contrasts it with the other paths. The new field summary should say plainly that a published table is never modified, because a later direct AddNew on the field would compile without complaint and break every reader.

Tests should pin down the ordering rather than speed. One can pass the new overload a sequence that, while being enumerated, asks for a key of the same group and expects a failed result, then check after the call that the group is known. A sequence with a null element should leave the ID unused, so that a following plain add succeeds. A duplicate add should fail and leave the first group in service. Finally, adding a source after removal should throw KeyNotFoundException, and the two-argument add should still accept sources afterwards.

@@ -3,8 +3,9 @@
  * lets callers add, reconfigure, lock, unlock and remove groups and their key sources while also
  * serving keys, token IDs and refreshes for them. A group must be added before its sources,
  * parameters or keys can be used. The management calls throw when the group ID is absent, while
- * the key-serving calls report a missing group as a failed result. One lock on the dictionary
- * guards every lookup and change to the table.
+ * the key-serving calls report a missing group as a failed result. Management calls take turns on
+ * one lock and publish a new copy of the table for each added or removed group; key-serving calls
+ * read the published table without taking a lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,13 +34,27 @@
     public class ManagedSecurityKeyProvider : Object2, ISecurityKeyProvider, ISecurityKeyProviderManagement
     {
         /// <summary>
-        /// Group records keyed by group ID; the dictionary also serves as the lock object for every
-        /// access to it, since Dictionary does not support concurrent changes.
-        /// </summary>
+        /// Published table of group records keyed by group ID. A dictionary assigned to this field is
+        /// never modified afterwards, so it can be read without a lock. To add or remove a group, copy
+        /// the dictionary, change the copy and assign it here while holding
+        /// <see cref="_managementLock"/>.
+        /// </summary>
+        /// <remarks>
+        /// The field is volatile so that a reader seeing a new dictionary also sees its contents.
+        /// </remarks>
         [NotNull, ElementsNotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Dictionary<string, ManagedSecurityGroupProviderRecord> _securityGroupProviderRecordDictionary =
+        private volatile Dictionary<string, ManagedSecurityGroupProviderRecord> _securityGroupProviderRecordDictionary =
             new Dictionary<string, ManagedSecurityGroupProviderRecord>();
+
+
+        /// <summary>
+        /// Serializes the management calls, including the calls they make to a group record. The
+        /// key-serving calls must not take this lock.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _managementLock = new object();
 
 
         [NotNull]
@@ -94,16 +109,50 @@
         /// <param name="managedSecurityGroupParameters">Security group configuration.</param>
         public void AddSecurityGroup(string securityGroupId, ManagedSecurityGroupParameters managedSecurityGroupParameters)
         {
+            // The group starts without key sources; they can be added later one by one.
+            AddSecurityGroup(securityGroupId, managedSecurityGroupParameters, new ISecurityKeySource[0]);
+        }
+
+
+        /// <summary>
+        /// Adds a new security group together with its security key sources.
+        /// </summary>
+        /// <remarks>
+        /// The group becomes available to the key-serving calls only after all the sources have been
+        /// added to it. If any of the sources is rejected, the group is not added.
+        /// </remarks>
+        /// <param name="securityGroupId">Security group ID.</param>
+        /// <param name="managedSecurityGroupParameters">Security group configuration.</param>
+        /// <param name="securityKeySources">
+        /// Security key sources of the group, added in the order of enumeration. Can be empty, but
+        /// cannot contain <c>null</c>.
+        /// </param>
+        public void AddSecurityGroup(
+            [NotNull] string securityGroupId,
+            [NotNull] ManagedSecurityGroupParameters managedSecurityGroupParameters,
+            [NotNull] IEnumerable<ISecurityKeySource> securityKeySources)
+        {
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
             Always.RequiresNotNull(managedSecurityGroupParameters, nameof(managedSecurityGroupParameters));
-
-            // The record is built before the lock is taken, so its construction does not hold up
-            // other users of the table.
+            Always.RequiresNotNull(securityKeySources, nameof(securityKeySources));
+
+            // The record is built and filled before the lock is taken, so this does not hold up other
+            // management calls. No other thread can reach the record yet.
             ManagedSecurityGroupProviderRecord securityGroupProviderRecord = new ManagedSecurityGroupProviderRecord(_tokenIdType, _timing, managedSecurityGroupParameters);
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                // How a group ID that is already present is handled is left to AddNew.
-                _securityGroupProviderRecordDictionary.AddNew(securityGroupId, securityGroupProviderRecord);
+            foreach (ISecurityKeySource securityKeySource in securityKeySources)
+            {
+                Always.RequiresNotNull(securityKeySource, nameof(securityKeySources));
+                securityGroupProviderRecord.AddSecurityKeySource(securityKeySource);
+            }
+
+            lock (_managementLock)
+            {
+                var newDictionary = new Dictionary<string, ManagedSecurityGroupProviderRecord>(_securityGroupProviderRecordDictionary);
+
+                // How a group ID that is already present is handled is left to AddNew. If it throws,
+                // the copy is dropped and the published table stays as it was.
+                newDictionary.AddNew(securityGroupId, securityGroupProviderRecord);
+                _securityGroupProviderRecordDictionary = newDictionary;
             }
         }
 
@@ -118,17 +167,13 @@
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
             Always.RequiresNotNull(securityKeySource, nameof(securityKeySource));
 
-            ManagedSecurityGroupProviderRecord securityGroupProviderRecord;
-            lock (_securityGroupProviderRecordDictionary)
+            lock (_managementLock)
             {
                 // The Dictionary indexer throws KeyNotFoundException when the group has not been
-                // added.
-                securityGroupProviderRecord = _securityGroupProviderRecordDictionary[securityGroupId];
-            }
-
-            // Runs after the lock is released: the fetched record is still used even if another
-            // thread removes the group from the table meanwhile.
-            securityGroupProviderRecord.AddSecurityKeySource(securityKeySource);
+                // added. The lock is held during the record call, so the group cannot be removed
+                // between the lookup and the addition of the source.
+                _securityGroupProviderRecordDictionary[securityGroupId].AddSecurityKeySource(securityKeySource);
+            }
         }
 
 
@@ -140,10 +185,10 @@
         {
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
 
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                // Unlike the add, modify and remove paths, locking and unlocking call the record
-                // while the dictionary lock is still held.
+            lock (_managementLock)
+            {
+                // The key-serving calls do not take this lock, so waiting for the record here delays
+                // only other management calls.
                 _securityGroupProviderRecordDictionary[securityGroupId].LockChanges();
             }
         }
@@ -159,14 +204,11 @@
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
             Always.RequiresNotNull(managedSecurityGroupParameters, nameof(managedSecurityGroupParameters));
 
-            ManagedSecurityGroupProviderRecord securityGroupProviderRecord;
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                securityGroupProviderRecord = _securityGroupProviderRecordDictionary[securityGroupId];
-            }
-
-            // The new parameters are assigned to the fetched record outside the dictionary lock.
-            securityGroupProviderRecord.ManagedSecurityGroupParameters = managedSecurityGroupParameters;
+            lock (_managementLock)
+            {
+                // The record is changed in place, so the table does not have to be published again.
+                _securityGroupProviderRecordDictionary[securityGroupId].ManagedSecurityGroupParameters = managedSecurityGroupParameters;
+            }
         }
 
 
@@ -178,11 +220,17 @@
         {
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
 
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                // After removal the provider can no longer reach the group's record or any key
-                // source added to it.
-                _securityGroupProviderRecordDictionary.RemoveExisting(securityGroupId);
+            lock (_managementLock)
+            {
+                var newDictionary = new Dictionary<string, ManagedSecurityGroupProviderRecord>(_securityGroupProviderRecordDictionary);
+
+                // How an absent group ID is handled is left to RemoveExisting.
+                newDictionary.RemoveExisting(securityGroupId);
+
+                // From here on the provider can no longer reach the group's record or any key source
+                // added to it. A key-serving call that has already fetched the record finishes with
+                // it.
+                _securityGroupProviderRecordDictionary = newDictionary;
             }
         }
 
@@ -197,13 +245,11 @@
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
             Always.RequiresNotNull(securityKeySource, nameof(securityKeySource));
 
-            ManagedSecurityGroupProviderRecord securityGroupProviderRecord;
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                securityGroupProviderRecord = _securityGroupProviderRecordDictionary[securityGroupId];
-            }
-
-            securityGroupProviderRecord.RemoveSecurityKeySource(securityKeySource);
+            lock (_managementLock)
+            {
+                // As with adding a source, the lookup and the record call form one step.
+                _securityGroupProviderRecordDictionary[securityGroupId].RemoveSecurityKeySource(securityKeySource);
+            }
         }
 
 
@@ -215,8 +261,9 @@
         {
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
 
-            lock (_securityGroupProviderRecordDictionary)
-            {
+            lock (_managementLock)
+            {
+                // As with locking, only other management calls wait for the record here.
                 _securityGroupProviderRecordDictionary[securityGroupId].UnlockChanges();
             }
         }
@@ -272,22 +319,25 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Finds a group record for the key-serving calls without waiting for management calls.
+        /// </summary>
+        /// <param name="securityGroupId">Security group ID.</param>
+        /// <returns>
+        /// The group record, or a failed result if the published table does not contain the group.
+        /// </returns>
         [NotNull]
         private ValueResult<ManagedSecurityGroupProviderRecord> GetGroupRecord([NotNull] string securityGroupId)
         {
+            // No lock is needed: a published dictionary is never modified, and the field is read only
+            // once, so a concurrent add or remove is seen either completely or not at all.
             ManagedSecurityGroupProviderRecord securityGroupProviderRecord;
-            lock (_securityGroupProviderRecordDictionary)
-            {
-                // TryGetValue runs under the lock so it cannot race a concurrent add or remove;
-                // the failure message names the missing group ID.
-                if (!_securityGroupProviderRecordDictionary.TryGetValue(securityGroupId, out securityGroupProviderRecord))
-                {
-                    return ValueResult.Failure<ManagedSecurityGroupProviderRecord>(new CustomException($"The security key provider does not have a record for security group ID '{securityGroupId}'.").SetErrorId("BriviNex.{236EAE71}"));
-                }
-            }
-
-            // The record is returned after the lock is released, so callers work on it without
-            // holding the table lock.
+            if (!_securityGroupProviderRecordDictionary.TryGetValue(securityGroupId, out securityGroupProviderRecord))
+            {
+                // The failure message names the missing group ID.
+                return ValueResult.Failure<ManagedSecurityGroupProviderRecord>(new CustomException($"The security key provider does not have a record for security group ID '{securityGroupId}'.").SetErrorId("BriviNex.{236EAE71}"));
+            }
+
             return ValueResult.Success(securityGroupProviderRecord);
         }
         #endregion
